Product codes sent as bare JSON numbers are rejected. If a caller writes "ProductIDs": [1000234] in a substitute data request, in one of its groups, or in a demand model request, reading the whole request fails. The same happens when either code of a substitute product match is a number. Codes made only of digits are common, and callers composing JSON easily leave off the quotes. A numeric code should be read as the text that was written, digit for digit. Quoted codes, nulls, omitted fields, the JSON we write and the other text fields should stay as they are.

The records here are the shapes that incoming JSON is bound to, and every product code in them is text: ImportCode and SpannerCode are nullable strings, and ProductIDs is a nullable List of string in the substitute data request, the group request and the demand model request. System.Text.Json is strict about that. Its built-in string reader accepts a string token or null and throws a JsonException on a number token. Nothing on these parameters says otherwise, so one unquoted code brings down the whole request, including all the fields that were fine.

That strictness is a poor match for this data. A code such as 1000234 is an identifier that happens to look like a number, and whoever composes the JSON has every reason to write it without quotes. The type says text, the value says number, and the meaning is not in doubt. GetSubstituteDataRequest is deserialized straight from a tool call's arguments with JsonSerializer, so there the failure lands on the caller of the tool. I expect the other records to be filled the same way, though the serializer options in use still have to be checked for a string converter that already softens this.

Two examples make it concrete. With {"ProductIDs":[1000234,"A17"]} read as a GetSubstituteDataRequest, the present record throws at the first element and no request object results. With the new declaration ProductIDs holds "1000234" and "A17", and Content, Detail and MaxRows still take "Summary", "Groups" and 200 from the constructor. With {"ImportCode":4000000000017,"SpannerCode":null} read as a SubstituteProductMatch, today's result is again a JsonException; afterwards ImportCode is "4000000000017" and SpannerCode is null.

I could change the serializer options where the requests are read, but that would loosen every string in every request, and each call site would have to remember it. A number for Content or Detail is a genuine mistake and ought to keep failing. Whether a field is a product code is knowledge that belongs to the record, so I put a JsonConverter attribute on exactly those properties. The attribute has to target the property, because a positional parameter would otherwise carry it on the parameter, where JsonConverter is not a valid target. The serializer applies a property's converter to the constructor argument it matches, so the constructor defaults keep working for omitted fields.

The attribute applies to a whole property, not to the elements of a list, so two small converters are needed: one for a single code and one for a list of codes. Both go through one shared read method, so the rule for what counts as a code exists once. The list converter insists on an opening array token and throws a JsonException for anything else, which keeps a lone value in place of a list an error, as it is with the built-in list reader.

How the number becomes text matters. Going through long or double would fail or lose digits for long codes and would turn 10.50 into 10.5. I take the raw text of the token through JsonDocument instead, so the string is precisely what stood in the JSON. The consequence is that 1e3 becomes "1e3", which is faithful if odd. Leading zeros are not something I can rescue: 00123 is not a valid JSON number and the reader rejects it before any converter sees it, so such codes still need their quotes.

Every token that is not a number goes to GetString, which is the same path as the built-in reader. Strings come back untouched, null elements inside a list stay null, and a boolean or an object still ends in a JsonException. A null for a whole property never reaches the converters, since the serializer handles null itself for reference types. Writing has to be supplied as well once a converter is attached; I write plain strings and an array of strings, so serialized output keeps its present form and a code that came in as a number goes out quoted.

The C# side does not move. Parameter names, types, order and defaults are the same, so code that constructs or deconstructs these records compiles as before, and the property names on DemandModelRequest that are checked against the incoming arguments gain no new member. Classifications, Add and Remove stay strict, because nothing in the declarations says they hold product codes. If a tool schema is generated from these types, it still has to be checked, since a custom converter can hide the array shape from a generator.

Tests should pin down a numeric code in each of the five properties, a list mixing numbers, strings and null, and a code too long for an int. They should also hold the limits: true as a list element, a bare number in place of the list, and a number for Content must all still throw. A round trip of a quoted list should give the same JSON, and an omitted ProductIDs should still be null.

@@ -1,8 +1,10 @@
 /*
  * Declares immutable records that carry request parameters and column mappings as plain values.
  * The positional records rely on constructor defaults, so callers and JSON input only need to
- * supply the fields they change.
+ * supply the fields they change. Product codes are text, but JSON input may also give them as
+ * bare numbers; the converters at the end of this file take care of that.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -31,7 +33,9 @@
     /// <summary>
     /// Both codes are nullable, so a match can hold one code while the other is null.
     /// </summary>
-    public record SubstituteProductMatch(string? ImportCode, string? SpannerCode);
+    public record SubstituteProductMatch(
+        [property: JsonConverter(typeof(ProductCodeConverter))] string? ImportCode,
+        [property: JsonConverter(typeof(ProductCodeConverter))] string? SpannerCode);
 
     /// <summary>
     /// Omitted arguments take these defaults, so a bare request asks for "Summary" content at
@@ -40,7 +44,7 @@
     public record GetSubstituteDataRequest(
         string Content = "Summary",
         string? DataSetName = null,
-        List<string>? ProductIDs = null,
+        [property: JsonConverter(typeof(ProductCodeListConverter))] List<string>? ProductIDs = null,
         List<string>? Classifications = null,
         List<SubstituteGroupRequest>? Groups = null,
         double? Threshold = null,
@@ -50,7 +54,9 @@
     /// <summary>
     /// Only the name is required; the product list may be null.
     /// </summary>
-    public record SubstituteGroupRequest(string Name, List<string>? ProductIDs);
+    public record SubstituteGroupRequest(
+        string Name,
+        [property: JsonConverter(typeof(ProductCodeListConverter))] List<string>? ProductIDs);
 
     public partial record DemandModelRequest(
         string Action = "Get",
@@ -71,7 +77,7 @@
         string? Attribute = null,
         string? Range = null,
         string? Planogram = null,
-        List<string>? ProductIDs = null,
+        [property: JsonConverter(typeof(ProductCodeListConverter))] List<string>? ProductIDs = null,
         List<string>? Add = null,
         List<string>? Remove = null,
         string? CompareWith = null,
@@ -79,4 +85,64 @@
         List<string>? Classifications = null,
         double? LostShareScale = null,
         double? GiveUpScale = null);
+
+    /// <summary>
+    /// Reads a product code given as a JSON string or a bare number; always writes a string.
+    /// </summary>
+    internal sealed class ProductCodeConverter : JsonConverter<string>
+    {
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            return ReadCode(ref reader);
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+
+        /// <summary>
+        /// Keeps a number's text exactly as written, so long codes lose no digits. Any other
+        /// token that is not a string or null is still an error.
+        /// </summary>
+        internal static string? ReadCode(ref Utf8JsonReader reader)
+        {
+            if (reader.TokenType != JsonTokenType.Number)
+            {
+                return reader.GetString();
+            }
+            using JsonDocument number = JsonDocument.ParseValue(ref reader);
+            return number.RootElement.GetRawText();
+        }
+    }
+
+    /// <summary>
+    /// Applies the reading rule of <see cref="ProductCodeConverter"/> to each entry of a list.
+    /// </summary>
+    internal sealed class ProductCodeListConverter : JsonConverter<List<string>>
+    {
+        public override List<string>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.StartArray)
+            {
+                throw new JsonException();
+            }
+            List<string> codes = new List<string>();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                codes.Add(ProductCodeConverter.ReadCode(ref reader)!);
+            }
+            return codes;
+        }
+
+        public override void Write(Utf8JsonWriter writer, List<string> value, JsonSerializerOptions options)
+        {
+            writer.WriteStartArray();
+            foreach (string code in value)
+            {
+                writer.WriteStringValue(code);
+            }
+            writer.WriteEndArray();
+        }
+    }
 }
